When the guide page's script calls DidLanuch while the guide is not in the foreground, the guide starts HomeViewController straight away and finishes itself. The home screen can then jump in front of whatever the user has switched to. If the system refuses the start, the guide is gone and no home screen has replaced it.

The move to home should happen only while the guide is in the foreground. A request made while it is paused should be honoured when the user comes back, still only once, without loading the guide page again first. A request made in the foreground should behave as it does today.

DidLanuch is the bridge method the page script calls to leave the guide. Once both weak references resolve, it sets m_IsLaunched and queues a block on the main thread that builds the intent for HomeViewController, starts it and finishes the activity. Nothing on that path asks whether the guide is still in front of the user. The activity does not tell the bridge either: OnPause only calls its base.

That matters because pausing an activity does not stop its page script. A timer or a late callback in the page can still reach the bridge after the user has pressed the device's home key or taken a call. As far as I know, recent Android versions generally refuse activity starts from the background, and older ones let them through. Refused, StartActivity has no visible effect, yet Finish still runs on the next line, so the guide disappears with nothing in its place. Allowed, the home screen covers another app the user is working in. Both outcomes come from treating a request to leave as permission to leave at that moment.

The remedy is to separate the two. DidLanuch keeps recording that the request has been accepted, and the block on the main thread then looks at whether the host is resumed. If it is, the home screen starts as before. If it is not, the bridge remembers that a launch is owed, and the activity's next resume carries it out. I want that check inside the queued block and not at the top of DidLanuch, because script calls normally arrive on a different thread, and the activity may pause between the call and the block running.

The bridge is the right owner for this state. It already holds the launch-once flag and the code that builds the intent, including the shared parameter key, so the activity only has to report its resumes and pauses. The activity therefore keeps a reference to the bridge it registers with the web view. The bridge's own references to the activity stay weak, so this does not make the bridge keep the activity alive. The alternative of storing the owed launch in the activity would force the bridge to cast its Activity host to the concrete class, which its constructor does not promise.

I also consider simply ignoring a call that arrives while paused and leaving m_IsLaunched false. That is smaller, but it relies on the script calling again, and nothing here guarantees it does. Because OnResume loads the page afresh, the user would come back to a guide they had already completed. Remembering the request gives the result the script asked for.

Resume needs one more adjustment. Today it always calls DidViewUpdate, which would load the guide page again just before the activity finishes. When an owed launch is carried out, OnResume should return before that, and the bridge's resume method can report this with a boolean. An ordinary resume with nothing owed still renders the page exactly as now. The comments that promise a render on every resume have to be corrected along with it.

Take a script that calls DidLanuch two seconds after the user has switched away. Under the present lines m_IsLaunched becomes true, StartActivity is issued from the background and Finish is called at once. Under the new lines m_IsLaunched becomes true, the resumed flag is false, and m_IsLaunchPending becomes true with neither call made. On return, the bridge sees the pending flag, clears it, starts HomeViewController, finishes the guide and returns true, so no page load is requested. For a call made in the foreground the resumed flag is true, and the same intent with the same empty bundle goes out directly, as it does today.

The launch stays single. A second DidLanuch during the wait returns early because m_IsLaunched is already true, and the pending flag is cleared before the start, so a later resume cannot repeat it. If the queued block happens to run just after a resume, it finds the host resumed and launches then. The two new flags are touched only on the main thread, so they need no lock.

One case remains: if the system destroys the paused activity, the owed launch goes with it, and a recreated guide starts from its page again. Saving the flag in instance state would help little, since that state is usually written around the stop, before a late script call arrives. An activity that is merely visible but paused, for instance behind a system dialog, also waits, which is a short and harmless delay.

PermissionViewController and the language selection bridge both open the guide with a plain intent for its type, and that keeps working. A test should pin down four things: a call while resumed starts home once, a call while paused starts nothing and does not finish the guide, the following resume starts home without a page load, and repeated calls during the pause still give one start.

@@ -1,8 +1,9 @@
 /*
  * Shows a guide page that leaves for the home screen only when its page script calls DidLanuch on
- * the bridge. The activity renders GuideView into HTML on each resume and ignores the back button.
- * The bridge, holding weak references to the activity, starts HomeViewController once and finishes
- * the guide.
+ * the bridge. The activity renders GuideView into HTML on each resume, unless that resume leaves for
+ * home, and ignores the back button. The bridge, holding weak references to the activity, starts
+ * HomeViewController once and finishes the guide; a call made while the guide is paused waits for
+ * the next resume.
  */
 using System.Collections.Specialized;
 
@@ -35,6 +36,10 @@
         /// </summary>
         private bool m_IsLaunched;
 
+        // Both flags below are read and written on the main thread only.
+        private bool m_IsHostResumed;
+        private bool m_IsLaunchPending;
+
         public GuideCSharpObjectBridgeExporter(Activity host, IDidViewUpdateDelegate hostDelegate) : base(host, hostDelegate) { }
 
         [Export, JavascriptInterfaceAttribute()]
@@ -54,16 +59,50 @@
                 m_IsLaunched = true;
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
-                    Intent intent = new Intent(FOwner, typeof(HomeViewController));
-                    // The home activity is started with an empty parameter bundle under the shared
-                    // key.
-                    intent.PutExtra(BUNDLE_PARAMETERS_KEY, new Bundle());
-                    FOwner.StartActivity(intent);
-                    // Finishing the guide removes it from the back stack, so pressing back on the
-                    // home screen does not return here.
-                    FOwner.Finish();
+                    // Checked here and not on the calling thread, as the guide may be paused
+                    // before this block runs.
+                    if (this.m_IsHostResumed)
+                    {
+                        LaunchHome(FOwner);
+                    }
+                    else
+                    {
+                        m_IsLaunchPending = true;
+                    }
                 });
             }
+        }
+
+        /// <summary>
+        /// Carries out a launch that was requested while the guide was paused. Returns true if the
+        /// guide is being left.
+        /// </summary>
+        internal bool HostDidResume(Activity owner)
+        {
+            m_IsHostResumed = true;
+            if (!this.m_IsLaunchPending)
+            {
+                return false;
+            }
+            m_IsLaunchPending = false;
+            LaunchHome(owner);
+            return true;
+        }
+
+        internal void HostDidPause()
+        {
+            m_IsHostResumed = false;
+        }
+
+        private void LaunchHome(Activity owner)
+        {
+            Intent intent = new Intent(owner, typeof(HomeViewController));
+            // The home activity is started with an empty parameter bundle under the shared key.
+            intent.PutExtra(BUNDLE_PARAMETERS_KEY, new Bundle());
+            owner.StartActivity(intent);
+            // Finishing the guide removes it from the back stack, so pressing back on the home
+            // screen does not return here.
+            owner.Finish();
         }
     }
 
@@ -71,6 +110,7 @@
     public class GuideViewController : BaseActivity, IDidViewUpdateDelegate
     {
         internal WebView mWebView;
+        private GuideCSharpObjectBridgeExporter m_Bridge;
         private ILoggingBackstageService m_Log = BackstageServiceFactory.GetBackstageService<ILoggingBackstageService>();
         public NameValueCollection Parameters { get; set; } = new NameValueCollection();
         protected override void OnCreate(Bundle savedInstanceState)
@@ -79,18 +119,25 @@
             SetContentView(Resource.Layout.BrowserViewController);
             mWebView = FindViewById<WebView>(Resource.Id.WebView);
             RuntimeEnvironmentExtension.InitializeWebView(mWebView);
-            mWebView.AddJavascriptInterface(new GuideCSharpObjectBridgeExporter(this, this), "CSharpObjectBridge");
+            m_Bridge = new GuideCSharpObjectBridgeExporter(this, this);
+            mWebView.AddJavascriptInterface(m_Bridge, "CSharpObjectBridge");
         }
         protected override void OnResume()
         {
             base.OnResume();
 
-            // Re-renders on every resume through the same path the bridge delegate uses.
+            if (m_Bridge.HostDidResume(this))
+            {
+                return;
+            }
+
+            // Re-renders on every other resume through the same path the bridge delegate uses.
             DidViewUpdate();
         }
 
         protected override void OnPause()
         {
+            m_Bridge.HostDidPause();
             base.OnPause();
         }
 
